When CNoContentControl is given an ImageSource string that cannot be turned into an image, the exception escapes from the property assignment. A bad picture name can then stop the whole placeholder from being shown, although its title, message and action button are the parts the user needs on an empty screen. An unusable image string should cost only the picture: no exception for whoever sets it, no earlier picture left behind, and no image shown until a usable value arrives. The failure should still leave a diagnostic warning naming the value and the cause. Strings that convert today must behave as before.

The ImageSource property does its work in a propertyChanged lambda. It creates a CImageSourceConverter, calls Convert with the new value, casts the result to Microsoft.Maui.Controls.ImageSource and assigns that to m_ctrlImage.Source, all in one expression. Nothing in there expects failure. Two things can go wrong before the assignment: Convert can throw, or it can return an object that is not an ImageSource, in which case the cast throws InvalidCastException. Either way the exception leaves the callback and reaches whoever assigned the property.

That is a poor trade for this control. It exists for the empty screen, where the title, the message and the button are the useful content and the image is decoration. I know that CWebLiveNewsView creates it with an object initializer and then binds CommandProperty to RefreshCommand. If an image string given in such an initializer fails, the statement never completes, the binding is never made, and the user loses the refresh button because of a picture. There is a quieter problem as well: when the value changes later and conversion fails, Source is never reached, so the previous picture stays although the property has probably already taken the new string.

I want the failure contained where the image is set, so the lambda should only forward the value to an instance method, UpdateImage, with room for a try block. Making CImageSourceConverter more tolerant is the obvious alternative, but other views probably use it too, and what counts as an acceptable fallback is this control's decision. Replacing the cast with an `as` would cover the wrong type only, let exceptions from Convert through, and turn a mismatch into a silent null. Wrapping the exception in a clearer one would help a developer but still take the placeholder down.

The try block covers the conversion and the cast and nothing more. I catch System.Exception because I do not know which types the converter throws for odd strings, and every one of them means the same here: no usable image. The assignments to Source and IsVisible stay after the block, so a fault in the Image control itself is not mistaken for a bad string. Swallowing the error without a trace would hide a simple typing mistake, so the handler writes a Trace warning with the value, the exception type and its message.

Take a string such as "http://[bad" and suppose the converter answers it with a UriFormatException. Under the present lines that exception comes out of the ImageSource setter and Source keeps whatever it had. Under the new ones the setter returns normally, Source is null, IsVisible is false, and the warning contains 'http://[bad' and UriFormatException. Now take "empty_news.png" and suppose it converts: Source receives the converted object exactly as today, and IsVisible is true.

A null result from the converter deserves care. The cast accepts null, so today Source simply becomes null without an error. I keep counting that as a successful conversion, which leaves the image visible with no source, because changing that layout is not what is wanted. Only an exception hides the image. Since IsVisible is written on every change, a good value after a bad one brings the picture back. The default empty string still never reaches the converter, as the property comment says, because the callback runs only on a change.

One limit remains: a string can convert properly and still point to a file or address that fails to load later. That happens outside this callback, and I leave it alone. Three comments need to follow the code: the overview at the top, the remark on ImageSourceProperty, and the one on m_ctrlImage, which says the static callback reaches the image directly.

A test should pin down that assigning a string the converter rejects does not throw, that Title and Message keep their values, that the image is hidden with a null Source even when a good one came before, and that a following good value shows it again. Because the converter is created directly, the test needs a string it really rejects; which one still has to be checked against the converter.

@@ -1,8 +1,9 @@
 /*
  * Stacks an image, a title, a message and an action button, centred vertically with padding.
  * Title, message and button are bound to this control's properties. The image is set in code by
- * the ImageSource callback, which passes the string through CImageSourceConverter. The button is
- * visible only while Command is not null, and ActionText gives its label.
+ * the ImageSource callback, which passes the string through CImageSourceConverter. If that fails,
+ * only the image is hidden and the rest stays usable. The button is visible only while Command is
+ * not null, and ActionText gives its label.
  */
 using System.Windows.Input;
 using Microsoft.Maui;
@@ -19,17 +20,18 @@
 		/// <summary>
 		/// Property-changed callbacks run only when the value changes, so the default empty string
 		/// never reaches the converter. The image stays unset until another value is assigned, and
-		/// each change creates a new converter.
+		/// each change creates a new converter. A value that cannot be converted does not throw out
+		/// of the setter; UpdateImage hides the image instead.
 		/// </summary>
-		public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(CNoContentControl), string.Empty, propertyChanged: (b, o, n) => ((CNoContentControl)b).m_ctrlImage.Source = (Microsoft.Maui.Controls.ImageSource)new CImageSourceConverter().Convert(n, typeof(Microsoft.Maui.Controls.ImageSource), null, null));
+		public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(string), typeof(CNoContentControl), string.Empty, propertyChanged: (b, o, n) => ((CNoContentControl)b).UpdateImage(n));
 		public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(CNoContentControl), string.Empty);
 		public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(CNoContentControl), string.Empty);
 		public static readonly BindableProperty ActionTextProperty = BindableProperty.Create(nameof(ActionText), typeof(string), typeof(CNoContentControl), string.Empty);
 		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CNoContentControl), null);
 
 		/// <summary>
-		/// Kept as a field so the static property callback can reach the image of the right
-		/// instance.
+		/// Kept as a field so UpdateImage, called by the static property callback on the right
+		/// instance, can set or hide the image.
 		/// </summary>
 		private readonly Image m_ctrlImage;
 
@@ -62,6 +64,31 @@
 		}
 
 		/// <summary>
+		/// Converts a new ImageSource value and hands the result to the image. This control is what
+		/// the user sees when there is nothing else to show, so a bad image string must not take
+		/// the title, the message and the action button down with it. On failure the image is
+		/// cleared, so that no earlier picture stays, and hidden until a later value converts.
+		/// </summary>
+		private void UpdateImage(object oValue)
+		{
+			Microsoft.Maui.Controls.ImageSource oSource = null;
+			var bConverted = false;
+			try
+			{
+				// The cast is guarded too: a result of the wrong type is as unusable as an exception.
+				oSource = (Microsoft.Maui.Controls.ImageSource)new CImageSourceConverter().Convert(oValue, typeof(Microsoft.Maui.Controls.ImageSource), null, null);
+				bConverted = true;
+			}
+			catch (System.Exception oException)
+			{
+				System.Diagnostics.Trace.TraceWarning($"{nameof(CNoContentControl)}: cannot convert image source '{oValue}', the image is hidden. {oException.GetType().Name}: {oException.Message}");
+			}
+			// A null result is not a failure; the image then stays visible without a source.
+			m_ctrlImage.Source = oSource;
+			m_ctrlImage.IsVisible = bConverted;
+		}
+
+		/// <summary>
 		/// This converter works only one way; ConvertBack throws, so it must not be used in a
 		/// two-way binding.
 		/// </summary>
